The browse folder cache can say whether a path lies inside one of the cached folders, but not which folder. A caller holding only a path cannot find that folder's name or available bytes without repeating the path normalization and prefix matching itself. Those are easy to get subtly wrong, for example /database wrongly matching /data. I want the cache to answer "which browse folder holds this path" and "how many bytes are available there" directly from a path. Nested folders should resolve to the most specific one. Existing lookups must behave exactly as they do now.

Today the class keeps two dictionaries keyed by folder name: one holds the path and the other the available byte count. Lookups by name are covered. `Path` copies the stored path out, and `AvailableBytes` returns the count or 0. The only path-driven query is `WithinBrowsePath`. It normalizes the tested path and every cached folder path with `NormalizeBrowsePath`, then returns true as soon as the path equals a folder or continues past it with a slash. It throws away the one piece of information a caller usually wants next, which is which folder matched.

That gap matters because the matching rule is not trivial. It splits on both slash kinds, drops "." and empty segments, pops on "..", and requires a slash boundary so that /data covers /data/logs but not /database. Any caller wanting the folder's byte count for a path today would have to copy all of that, or walk `BrowseName` indices and re-implement the test. Either way the rule lives in two places and drifts.

The feature is therefore two lookups keyed by path. `BrowseNameForPath` copies the matching folder's name into caller memory as ASCII, in the same style as `BrowseName` and `Path`. `AvailableBytesForPath` returns the matching folder's byte count, or 0 when nothing matches. I take a name-copying function rather than a path-copying one because the name is the key everything else in the class works from. With the name in hand a caller can already reach `Path`, `AvailableBytes` and `IsBrowseFolderName`.

The matching condition itself should exist once. I pull the "equal, or starts with candidate-without-trailing-slash plus slash, ordinal" test into a small private predicate, `CoversPath`, taking two already normalized strings. `WithinBrowsePath` keeps its own loop and its early `return true`. Only its `if` condition becomes a call to the predicate. I deliberately do not rewrite `WithinBrowsePath` on top of the new search. It stops at the first hit, and a full scan would normalize folders it never reached before. That could only differ in odd cases such as a null path stored under some name, but there is no reason to change its behaviour at all.

The new search, `MatchingBrowseFolder`, walks the name/path pairs. It normalizes each candidate and keeps the name whose normalized path covers the tested path and is longest so far. It returns that name, or null. The length comparison is strict, with the best length starting at -1. On a tie, for example two names pointing at the same folder written differently, the first in dictionary enumeration order wins. That is the same ordering `BrowseName` already exposes. Starting at -1 also means a candidate that normalizes to an empty string can still be chosen when it is the only match.

Why the longest match and not the first match, as `WithinBrowsePath` effectively uses? For a yes/no answer any match is as good as another. For "which folder, and how many bytes", nested folders make first-match depend on insertion order. With "data" at /data and "logs" at /data/logs, the path /data/logs/a.txt belongs more specifically to "logs", and its byte figure is the relevant one. Comparing normalized lengths is enough here. Two covering candidates of a single path are both prefixes of it, so the longer one is always the deeper folder.

Worked through with those two folders cached: for /data/logs/a.txt, `WithinBrowsePath` returns true today and still does. Today nothing tells the caller it is "logs". With the change, `BrowseNameForPath` copies "logs" and returns true, and `AvailableBytesForPath` returns the count cached for "logs". For /data/../etc/passwd the path normalizes to /etc/passwd. Neither /data nor /data/logs covers it, so `BrowseNameForPath` returns false without writing, and `AvailableBytesForPath` returns 0. For /database the slash boundary rejects /data, with the same false and 0 results.

Error handling follows the neighbouring methods. `BrowseNameForPath` wraps the search and the unmanaged copy in the same empty try/catch as `Path` and `BrowseName`. A failed copy or a null path gives false. `AvailableBytesForPath` does not catch, matching `AvailableBytes`. A null path throws from `NormalizeBrowsePath`, much as `AvailableBytes(null)` throws from `ContainsKey`. It calls `AvailableBytes` with the found name. Because both dictionaries always receive the same keys in `CacheBrowseFolder`, the name is present in `_browseBytes`. The 0 it may return is then a genuine cached zero, not a miss.

Nothing existing changes shape. No signature is touched, `CacheBrowseFolder` and `CloseConnection` are untouched, and `WithinBrowsePath` returns the same values. After `CloseConnection` both new lookups naturally report no match, since the dictionary is empty. I use `string?` for the nullable name, in keeping with the collection-expression style the file already uses. I type the loop variable as `KeyValuePair<string, string>` so the name and path come from the same entry rather than from a second dictionary lookup.

The header comment describes what the class offers, so it gains a sentence about resolving the containing folder. The new `BrowseNameForPath` method carries a summary spelling out the longest-match rule with the nested example. The private search documents its tie-break and its null result. Those comments are what a caller relies on when the two lookups disagree with a naive first-match expectation.

Tests should pin the boundary cases first. /data must not cover /database. "\data\logs\x" with backslashes must resolve the same as the slash form. ".." that climbs out of a folder must yield false and 0. Then nesting: with /data and /data/logs cached in either insertion order, /data/logs/a.txt resolves to "logs" and /data/b.txt to "data". A folder cached as "/data/" with a trailing slash must still cover /data/x. A name cached with zero bytes should give 0 from `AvailableBytesForPath` while `BrowseNameForPath` still succeeds. Finally, `WithinBrowsePath` should return exactly what it did before for all of these.

@@ -4,7 +4,8 @@
  * both together and marks the cache initialized, and CloseConnection empties both and resets that
  * flag. Name and path lookups copy their result into caller-supplied unmanaged memory as ASCII.
  * WithinBrowsePath normalizes both the tested path and each cached folder, then tests whether the
- * path lies at or below any of those folders.
+ * path lies at or below any of those folders. BrowseNameForPath and AvailableBytesForPath apply the
+ * same test to find the most specific cached folder holding a path and report its name or bytes.
  */
 namespace SecureShell
 {
@@ -66,6 +67,26 @@
         }
 
         /// <summary>
+        /// Copies the name of the cached folder that contains the path, using the same matching as
+        /// WithinBrowsePath. When folders nest, the one with the longest normalized path wins, so
+        /// with /data and /data/logs cached, /data/logs/a.txt resolves to the second. Returns false
+        /// when no folder contains the path or the copy fails.
+        /// </summary>
+        public static bool BrowseNameForPath(string path, nint pResult)
+        {
+            try {
+                string? name = MatchingBrowseFolder(path);
+                if (name != null) {
+                    Utility.CopyStringToUnmanagedAscii(pResult, name);
+                    return true;
+                }
+            }
+            catch (Exception) {
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A path matches a folder when it is equal to it after normalization, or when it continues
         /// past the folder with a slash. For example, folder /data covers /data/logs but not
         /// /database, and /data/../etc normalizes to /etc and is rejected.
@@ -75,8 +96,7 @@
             string normalizedPath = NormalizeBrowsePath(path);
             foreach (string pathCandidate in _browseFolders.Values) {
                 string normalizedCandidate = NormalizeBrowsePath(pathCandidate);
-                if (normalizedPath == normalizedCandidate ||
-                    normalizedPath.StartsWith(normalizedCandidate.TrimEnd('/') + "/", StringComparison.Ordinal))
+                if (CoversPath(normalizedPath, normalizedCandidate))
                     return true;
             }
             return false;
@@ -103,6 +123,36 @@
             return (p.StartsWith('/') || p.StartsWith('\\') ? "/" : "") + string.Join("/", parts);
         }
 
+        /// <summary>
+        /// Both arguments are already normalized. True when the path equals the folder or continues
+        /// past it with a slash.
+        /// </summary>
+        private static bool CoversPath(string normalizedPath, string normalizedCandidate)
+        {
+            return normalizedPath == normalizedCandidate ||
+                normalizedPath.StartsWith(normalizedCandidate.TrimEnd('/') + "/", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the name of the cached folder that covers the path, preferring the longest
+        /// normalized folder path. On a tie the first in enumeration order is kept. Returns null
+        /// when no folder covers the path.
+        /// </summary>
+        private static string? MatchingBrowseFolder(string path)
+        {
+            string normalizedPath = NormalizeBrowsePath(path);
+            string? bestName = null;
+            int bestLength = -1;
+            foreach (KeyValuePair<string, string> folder in _browseFolders) {
+                string normalizedCandidate = NormalizeBrowsePath(folder.Value);
+                if (CoversPath(normalizedPath, normalizedCandidate) && normalizedCandidate.Length > bestLength) {
+                    bestName = folder.Key;
+                    bestLength = normalizedCandidate.Length;
+                }
+            }
+            return bestName;
+        }
+
         public static bool Path(string name, nint pResult)
         {
             try {
@@ -123,5 +173,16 @@
         {
             return _browseBytes.ContainsKey(name) ? _browseBytes[name] : 0;
         }
+
+        /// <summary>
+        /// Returns the byte count of the cached folder that contains the path, chosen as in
+        /// BrowseNameForPath. Returns 0 when no folder contains the path or that folder was cached
+        /// with zero bytes.
+        /// </summary>
+        public static int AvailableBytesForPath(string path)
+        {
+            string? name = MatchingBrowseFolder(path);
+            return name != null ? AvailableBytes(name) : 0;
+        }
     }
 }
